The composition screen refuses a product that is already in the kit, but it lets two kits contain each other. If Cesta contains Bebidas, the user can still open Bebidas and add Cesta, directly or through a third product. Such a composition never ends, so its stock and cost have no sensible meaning.

Saving a line should be refused when the chosen component already contains the composed product at any depth, including when an existing line is saved again. The warning should name the products that form the chain, so the user knows which composition to correct.

The product list in Load leaves out exactly one product, the composed one, through x.Codigo != ProdutoCodigo. That stops a kit from being its own direct component and nothing more. Any other active product that is not deleted is offered, and some of those can be kits themselves, because the filter does not ask whether a product has a composition of its own.

On save, the last check asks only whether the same pair already exists: a line with this CodigoComposto and this CodigoComponente under another Id. It looks at the kit being edited and never at what the chosen component is made of. So the loop is open one level further down, and the message stays null for it.

Take Cesta with code 10 and Bebidas with code 20, where Cesta already has Bebidas as a component. The user opens Bebidas, so ProdutoCodigo is 20, picks 10 and types a quantity of 1. Today the Any call searches for composed 20 with component 10, finds nothing, and the save goes ahead. Afterwards each product contains the other. Code that expands kits to reach stock or cost would probably repeat itself or give a wrong figure; I have to check how it behaves, but the data is wrong in any case.

What I want is to start from the chosen component and follow the saved lines downwards until either the composed product turns up or there is nothing left to visit. With the same input, the new walk starts at 10, reads its components, meets 20, which equals ProdutoCodigo, and returns the codes 10 and 20. The warning then ends in "Cesta > Bebidas". With a product Sacola, code 30, between them, the walk goes 10, 30, 20 and the text reads "Cesta > Sacola > Bebidas". A component with no composition of its own gives an empty first query and a null result, so it passes as before.

I considered filtering the list in Load instead, so that a looping product is never offered. That hides the reason: the user would look for Cesta, not find it, and have no clue that its composition is the obstacle. It would also leave an existing line of that sort with no matching entry to select. Refusing at save, next to the duplicate check, fits how the form already reports problems and gives room to show the chain. The comment in Load should say that these products stay listed on purpose.

Checking only one level, with one more Any call for the reversed pair, would be shorter, but it would miss the Sacola case. The walk therefore uses a queue and a dictionary. The dictionary records the code from which each product was reached, which serves two purposes: it rebuilds the chain for the message, and it keeps any product from being queued twice. The second matters because today's form may already have saved loops that do not involve the current kit, and the walk must still end on those.

Editing needs some thought. The walk stops on reaching ProdutoCodigo and never expands it, so the lines of the kit being edited, including the one on screen, have no influence on the answer. However, if an existing line is already part of a loop, saving it again is now refused even when only the quantity changes. I think that is right, since the chain tells the user what to fix, but it makes the present remark about an unchanged line always passing false. I will narrow that remark to what the duplicate test really guarantees.

The order of the checks stays as it is. The new one comes last, so a missing product, a bad quantity or a duplicate still gets its present message, and the extra queries run only when everything else is in order. The cost is one query per product visited, which is reasonable for a button click on compositions that are probably shallow. Lines marked Excluido are skipped, in line with the duplicate check, so deleting the offending line is enough to clear the refusal.

For the message I read each description by code, without filtering on deleted or inactive products, because a line may still point to one and the chain would otherwise have a hole. If no description comes back, the code itself is shown. The product form opens this one with the product's code and either 0 or a line Id, and neither argument changes.

A test should pin down the direct loop and the one through a third product, checking both that no line is written and that the chain is in the right order. It should also cover a component that is a kit but does not lead back, which must still save, a loop broken by a deleted line, which must save too, and a loop between two other products below the component, where the walk has to finish and allow the save.

@@ -3,7 +3,8 @@
  * it goes in. The constructor takes the composed product's code and the line Id, where 0 means a
  * new line. Load fills the product list and, for an existing line, its current values. Every
  * change of product or quantity recalculates unit and total cost from the database. Saving
- * validates the input, writes the line and closes the form.
+ * validates the input, refuses a component whose own composition leads back to the composed
+ * product, writes the line and closes the form.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -34,7 +35,8 @@
             cmbProduto.ValueMember = "Codigo";
             cmbProduto.DisplayMember = "Descricao";
             // The composed product is left out of the list, so it cannot be chosen as its own
-            // component.
+            // component. A product that contains it further down stays in the list: saving
+            // refuses it and shows the chain that leads back.
             cmbProduto.DataSource = db.Produto.Where(x => !x.Excluido && x.Ativo && x.Codigo != ProdutoCodigo).OrderBy(x => x.Descricao)
                                               .Select(x => new { x.Codigo, x.Descricao, x.Custo }).ToList();
             // Clears the automatic first-item selection, so a new line starts with no product
@@ -61,6 +63,50 @@
             return db.Produto.Where(x => x.Codigo == codigo && !x.Excluido).Select(x => x.Custo).FirstOrDefault();
         }
 
+        private List<int> CaminhoAteComposto(IDbContext db, int componente)
+        {
+            // Follows the saved compositions down from the component. Returns the codes from the
+            // component to the composed product, or null when it does not lead there.
+            // Each code reached is kept with the code it was reached from, so no product is
+            // visited twice, even if a loop is already saved.
+            var origem = new Dictionary<int, int> { [componente] = 0 };
+            var pendentes = new Queue<int>();
+            pendentes.Enqueue(componente);
+
+            while (pendentes.Count > 0)
+            {
+                int atual = pendentes.Dequeue();
+                var componentes = db.ProdutoComposicao.Where(x => !x.Excluido && x.CodigoComposto == atual)
+                                                      .Select(x => x.CodigoComponente).ToList();
+                foreach (int codigo in componentes)
+                {
+                    if (!origem.TryAdd(codigo, atual))
+                        continue;
+                    if (codigo == ProdutoCodigo)
+                    {
+                        var caminho = new List<int> { codigo };
+                        while (caminho[0] != componente)
+                            caminho.Insert(0, origem[caminho[0]]);
+                        return caminho;
+                    }
+                    pendentes.Enqueue(codigo);
+                }
+            }
+            return null;
+        }
+
+        private string DescreverCaminho(IDbContext db, List<int> caminho)
+        {
+            // Deleted and inactive products are named too, since a line may still point to them.
+            var descricoes = new List<string>();
+            foreach (int codigo in caminho)
+            {
+                string descricao = db.Produto.Where(x => x.Codigo == codigo).Select(x => x.Descricao).FirstOrDefault();
+                descricoes.Add(descricao ?? codigo.ToString());
+            }
+            return string.Join(" > ", descricoes);
+        }
+
         private void Calcular()
         {
             // A quantity that does not parse stays 0, so the total shows 0.00. For example,
@@ -75,7 +121,7 @@
         {
             decimal.TryParse(txtQuantidade.Text.Trim(), out decimal quantidade);
             // Only the first failing check is reported. The duplicate test excludes this line's
-            // own Id, so saving an edited line unchanged still passes.
+            // own Id, so an edited line is never taken for a duplicate of itself.
             string mensagem = null;
             using IDbContext db = Banco.Conexao();
 
@@ -88,6 +134,13 @@
                 mensagem = "Informe a quantidade do item.";
             else if (db.ProdutoComposicao.Any(x => !x.Excluido && x.CodigoComposto == ProdutoCodigo && x.CodigoComponente == codigo && x.Id != ItemId))
                 mensagem = "Este produto já faz parte da composição.";
+            else
+            {
+                // Also applies to an existing line, so a loop saved earlier is reported here.
+                var caminho = CaminhoAteComposto(db, codigo);
+                if (caminho != null)
+                    mensagem = $"Este produto já contém o produto composto: {DescreverCaminho(db, caminho)}";
+            }
 
             if (mensagem != null)
             {
